When the documents picked for a settlement belong to different counterparties or carry different bank accounts, the user only learns that something clashes, not which documents do, and the whole selection is dropped. Removing repayments is just as vague: the question gives at most a count. Both should name the documents concerned. A clash should show which documents go with which NIP or account, report both kinds together, and offer to pick again. The removal question should list each document with its amount in the settlement currency, plus a total for several. Long lists must stay short enough for a message box.

The check on picked documents takes the first selected row as a reference, remembers its PLATNIK_NIP and KONTO, and walks the rest. The first row that differs produces one of two fixed warnings and the handler returns. By then the code knows exactly which row clashed and on which value, but none of that reaches the message.

The removal question has the same weakness. With one row it asks about "zaznaczony wpis", with more it gives the number of entries, and that is all. A repayment is money recorded against a document, so the person answering should be able to see which documents and what amounts are about to go. I treat the two as one need: messages about selected documents should say which documents they mean.

The simplest fix for the clash would be to append the number of the row that failed. I don't like it, because the reference is merely whichever row came first. If that row is the odd one out, the message would blame a perfectly good document. Collecting every row that differs from the first has the same bias: with one wrong document on top and five right ones below, it would list the five.

Grouping is neutral. I walk the selection once per column, collect the distinct values in order of appearance, and keep the document numbers under each. Fewer than two distinct values means no clash and an empty description; otherwise each value gets its own line with its documents. The user sees the split and decides which side is wrong. The comparison remains exact string equality on the same ToString values, so a selection is accepted or refused on the same grounds as now.

Take three documents with the same NIP: FV 10 and FV 11 with account 111, FV 12 with account 222. Today the first two rows pass, the third fails on KONTO, and the user reads only that the chosen documents have different bank account numbers. With grouping, the same sentence is followed by "Konto 111: FV 10, FV 11" and "Konto 222: FV 12". The PLATNIK_NIP pass finds a single value and contributes nothing.

The present loop also stops at one kind of clash, and for a row that differs in both it mentions only the counterparty. I evaluate both columns before saying anything. Someone who mixed counterparties and also has two accounts within one of them would otherwise fix the first problem only to meet the second. The counterparty part comes first, and the two existing sentences keep their wording.

After a refusal the user currently has to start again from the option in the grid. Since the message now tells them what to change, a yes/no question fits better than a plain warning: yes goes back to choosing, no leaves things as they are. For yes I call DodajDokumentClick again rather than wrapping the body in a loop. That builds a new picker and goes through the handler's own checks, and it avoids showing a BrowserDokumenty instance a second time, which I can't assume is supported. The cost is that the earlier ticks are not restored. The return after the call matters: without it the refused selection would still go on to be settled once the nested attempt finished.

One corner shifts slightly. Reading SelectedRows[0] fails outright if the picker is confirmed with nothing selected, whereas grouping an empty selection finds no clash and carries on to the editor. A picker that reports success probably always has at least one row, so I don't add a special case, but it is worth checking when trying this out.

For removal, the amount has to be in the settlement's own currency. When WALUTA_IDENTYFIKATOR in the editor is PLN I use KWOTA_PLN with "zł"; otherwise I use KWOTA with WALUTA_SYMBOL. Reading the editor's field is safe here: its comment says that null means the standalone read-only mode and that the click options exist only when it is set. BrowserRozrachunki does construct this grid with null, while EditorRozrachunki passes itself, so the description must be built only inside the click handler and never while the grid is opening.

With two PLN repayments selected, 100 for FV 10 and 250.50 for FV 11, the present question asks only whether to remove 2 entries. The new one keeps that sentence and adds "FV 10: 100,00 zł", "FV 11: 250,50 zł" and "Razem: 350,50 zł", with separators following the current culture. For a single repayment the total would repeat the only line, so it is left out. The conditions on SelectedCount stay, and because && short-circuits, the description is built only for the branch that asks. With nothing selected, nothing is built and nothing is asked.

Missing values need a decision. A document number can be blank, and I expect the picker's rows to carry NUMER but would rather not have a message fail if they don't, so one small method supplies "(bez numeru)" in both cases. An empty NIP or account forms a group of its own, as it already counts as a different value today, and is shown as "(brak)". A null amount counts as zero in the line and in the total.

Length is the other risk. Someone may select a hundred repayments, and a message box with a hundred lines can push its buttons off the screen. I cap every list at ten entries and close it with "i jeszcze" and the remaining count. Ten entries print in full; eleven print ten and "i jeszcze 1". The same cap applies to the documents within a group and to the groups themselves. The total is summed over every selected row before shortening, so it never reflects only the visible ones.

The helpers belong together in a region of their own beside the event handlers, since both handlers share the numbering and shortening. The only new import is System.Collections.Generic, and nothing changes in the constructor that the two callers use. I also extend the summary at the top of the file so it mentions that both actions name their documents. Line breaks come from Environment.NewLine; I expect QuestionYesNo to display them, but that should be looked at in each front end.

Tests should pin the grouping first: one shared value gives an empty description, two values give two lines in order of appearance, and a first row that is the odd one out is shown as its own group. Then the cap at ten and eleven entries, a total that includes rows beyond the cap, and the choice between KWOTA_PLN and KWOTA. At the handler level, declining the new question must settle nothing, accepting it must open a fresh picker, and a consistent selection must reach the editor without any question.

@@ -5,9 +5,11 @@
  * Without one, the grid is read-only and AfterOpen reads the settlement's currency from
  * ROZRACHUNKI by FilterId. Adding opens a document picker filtered to the counterparty and
  * currency, then passes the chosen documents to the editor. Removing deletes SPLATA rows and
- * recalculates each affected header's repayments.
+ * recalculates each affected header's repayments. Messages shown by both actions name the
+ * documents concerned, and a clashing choice can be made again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galnevex.Library;
 
@@ -21,6 +23,13 @@
         /// </summary>
         EditorRozrachunki rozrachunki;
 
+        /// <summary>
+        /// Longest list printed in full in a message. The rest is given only as a count.
+        /// </summary>
+        const int MaxPozycji = 10;
+
+        static readonly string Akapit = Environment.NewLine + Environment.NewLine;
+
         #region Konstruktor
 
         public BrowserRozrachunkiDokumenty(EditorRozrachunki rozrachunki)
@@ -108,6 +117,82 @@
                 SortColumn = sortColumn;
                 SortDescending = sortDescending;
             }
+        }
+
+        #endregion
+
+        #region Komunikaty
+
+        static string NumerDokumentu(DataRow row)
+        {
+            string numer = row.Table.Columns.Contains("NUMER") ? row["NUMER"].ToString().Trim() : "";
+            return numer == "" ? "(bez numeru)" : numer;
+        }
+
+        static string SkrocListe(List<string> pozycje, string separator)
+        {
+            if (pozycje.Count <= MaxPozycji)
+                return string.Join(separator, pozycje.ToArray());
+
+            return string.Join(separator, pozycje.GetRange(0, MaxPozycji).ToArray()) +
+                separator + "i jeszcze " + (pozycje.Count - MaxPozycji);
+        }
+
+        /// <summary>
+        /// Groups the selected documents by the value of a column, one line per value. Returns an
+        /// empty string when all of them share the same value.
+        /// </summary>
+        static string OpisRoznic(Browser browser, string kolumna, string etykieta)
+        {
+            var wartosci = new List<string>();
+            var dokumenty = new List<List<string>>();
+
+            foreach (DataRow row in browser.SelectedRows)
+            {
+                string wartosc = row[kolumna].ToString();
+                int index = wartosci.IndexOf(wartosc);
+                if (index < 0)
+                {
+                    index = wartosci.Count;
+                    wartosci.Add(wartosc);
+                    dokumenty.Add(new List<string>());
+                }
+                dokumenty[index].Add(NumerDokumentu(row));
+            }
+
+            if (wartosci.Count < 2)
+                return "";
+
+            var linie = new List<string>();
+            for (int i = 0; i < wartosci.Count; i++)
+                linie.Add(etykieta + " " + (wartosci[i] == "" ? "(brak)" : wartosci[i]) + ": " + SkrocListe(dokumenty[i], ", "));
+
+            return SkrocListe(linie, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Lists the selected repayments with their amounts in the settlement's currency. The
+        /// total covers every selected row, also those left out of a shortened list.
+        /// </summary>
+        string OpisSplat()
+        {
+            bool pln = rozrachunki["WALUTA_IDENTYFIKATOR"].AsString == "PLN";
+            string kolumna = pln ? "KWOTA_PLN" : "KWOTA";
+            string waluta = pln ? "zł" : rozrachunki["WALUTA_SYMBOL"].AsString;
+            decimal suma = 0;
+            var linie = new List<string>();
+
+            foreach (DataRow row in SelectedRows)
+            {
+                decimal kwota = row.IsNull(kolumna) ? 0 : Convert.ToDecimal(row[kolumna]);
+                suma += kwota;
+                linie.Add(NumerDokumentu(row) + ": " + kwota.ToString("N2") + " " + waluta);
+            }
+
+            string opis = SkrocListe(linie, Environment.NewLine);
+            if (linie.Count > 1)
+                opis += Akapit + "Razem: " + suma.ToString("N2") + " " + waluta;
+            return opis;
         }
 
         #endregion
@@ -194,21 +279,22 @@
             
             if (Controller.BrowserOpen(browser, true))
             {
-                // The first selected row is the reference. Every row must match its PLATNIK_NIP
-                // and KONTO, and the first mismatch shows a warning and returns before any
-                // settling.
-                string nip = browser.SelectedRows[0]["PLATNIK_NIP"].ToString();
-                string konto = browser.SelectedRows[0]["KONTO"].ToString();
-
-                foreach (DataRow row in browser.SelectedRows)
-                if (nip != row["PLATNIK_NIP"].ToString())
-                {
-                    Controller.Warning("Wybrano dokumenty wystawione dla różnych kontrahentów.");
-                    return;
-                }
-                else if (konto != row["KONTO"].ToString())
-                {
-                    Controller.Warning("Wybrane dokumenty mają wskazane różne numery kont bankowych do płatności.");
+                // All rows must share one PLATNIK_NIP and one KONTO. Both kinds of clash are
+                // reported together, and the handler returns before any settling. Choosing again
+                // starts the handler anew with a fresh picker.
+                string kontrahenci = OpisRoznic(browser, "PLATNIK_NIP", "NIP");
+                string konta = OpisRoznic(browser, "KONTO", "Konto");
+
+                if (kontrahenci != "" || konta != "")
+                {
+                    string komunikat = "";
+                    if (kontrahenci != "")
+                        komunikat += "Wybrano dokumenty wystawione dla różnych kontrahentów." + Environment.NewLine + kontrahenci + Akapit;
+                    if (konta != "")
+                        komunikat += "Wybrane dokumenty mają wskazane różne numery kont bankowych do płatności." + Environment.NewLine + konta + Akapit;
+
+                    if (Controller.QuestionYesNo(komunikat + "Czy chcesz wybrać dokumenty ponownie?"))
+                        DodajDokumentClick(sender, e);
                     return;
                 }
 
@@ -223,8 +309,9 @@
         {
             // The wording of the confirmation depends on how many rows are selected. With nothing
             // selected, neither branch applies and nothing is deleted.
-            if (SelectedCount == 1 && Controller.QuestionYesNo("Czy na pewno usunąć zaznaczony wpis?") ||
-                SelectedCount >  1 && Controller.QuestionYesNo("Czy na pewno usunąć " + SelectedCount + " zaznaczonych wpisów?"))
+            // Either way the question lists the documents and amounts concerned.
+            if (SelectedCount == 1 && Controller.QuestionYesNo("Czy na pewno usunąć zaznaczony wpis?" + Akapit + OpisSplat()) ||
+                SelectedCount >  1 && Controller.QuestionYesNo("Czy na pewno usunąć " + SelectedCount + " zaznaczonych wpisów?" + Akapit + OpisSplat()))
             {
                 var r = new Rozrachunki();
 
